The window tests cannot tell one Lua instance from another. Every table the test module builds carries the same name, and each hook only overwrites a global, so a hook that runs twice, runs out of order or receives another window's table still passes. The check after the click handlers are removed has the same hole: it never notices the module's own handler still firing. Please make the tests show which window's hooks ran, in what order and how often, and cover a window that is opened again after being closed, both directly and through CloseAll.

The test module builds its instance with New, which returns a table whose name is always 'instance'. Awake, Start, OnClickOK and OnDestroy each copy that name into a global of their own: awakeSelf, startSelf, clickSelf and destroySelf. The C# side then compares each global with "instance". That proves a table from New reached the hook as self, but nothing finer than that.

The first gap is identity. If a second window is opened and its click handler is wrongly called with the first window's table, clickSelf still reads "instance". The name is a constant, so no assertion built on it can separate two instances, however many are added. Any test of reopening a window needs the module to change first.

The second gap is order and count. A global that is overwritten with the same value looks identical after one call and after five. If Start ran twice, or OnDestroy ran before the close and again after it, the present assertions would hold. Since these hooks are a window's whole life as Lua sees it, running each exactly once is a large part of what the test ought to say.

The third gap is concrete and sits in the existing click check. After RemoveClickCallAll_L the test adds CountClick, clicks again and expects clicks to be 1. The comment there says the next click runs only CountClick, but nothing verifies the "only". If the removal did nothing, OnClickOK would run again and write "instance" over "instance", while clicks would still be 1. The test would pass with the very fault it describes.

I considered keeping the four globals and adding a counter beside each. That catches repeated calls but not order, and with several instances it would need a counter per hook per instance. I also considered a distinct name per table while leaving the globals alone; that settles identity but still hides repeats. A single running log of entries, each naming the instance and the hook, answers all three questions with one string, and a failed comparison shows directly what happened instead.

So New numbers its tables through a global count, giving instance1, instance2 and so on, and a small local Log function in the module appends entries such as instance1.Awake to hookLog, separated by a space. I keep the count global rather than local to the module because I do not know whether the module chunk is loaded once or again for each window. With a global, the numbering goes on correctly either way.

On the C# side I want to read the log in stages, so TakeHooks returns what has accumulated and sets hookLog back to nil. Each assertion then speaks only about the step just taken, and later strings do not grow with the history of the test. When no hook has run since the last read, the global is nil and the result should be null, which gives a natural way to state that nothing happened.

Taking the first test through its stages: after creation and one step, the present lines give awakeSelf and startSelf as "instance". Under the new module the log reads "instance1.Awake instance1.Start". Were Start called twice, the old globals would be unchanged, while the log would read "instance1.Awake instance1.Start instance1.Start" and the comparison would fail.

The same holds for the removed handler. The first click leaves "instance1.OnClickOK", which is read and cleared. The second click should leave nothing, so I assert null there next to the existing count of 1. If the module's handler survived the removal, the log would hold "instance1.OnClickOK" and the assertion would fail, where the present lines say nothing.

Awake also receives the behaviour, and the module relies on it to find the button and bind the click. I store it in awakeBehaviour so the test can check that it is the same object CreateUIByName returned. I leave the go and btn arguments alone: what they hold is only suggested by their names, and I do not want to pin a guess. The remaining checks on the layer, on opened and closed, and on the window being destroyed stay exactly as they are.

The main new case opens a window, removes its click handlers, closes it and opens it again. The first life should read "instance1.Awake instance1.Start instance1.OnDestroy". The second should start with "instance2.Awake instance2.Start", get its own behaviour, and answer a click with "instance2.OnClickOK". Removing the first window's handlers beforehand matters, because it shows that the second window's binding comes from its own Start and does not inherit the removal. At the end both opened and closed should be 2.

CloseAll deserves its own case, since it probably reaches windows by a different route from DoClose. After it and one step the log should hold just "instance1.OnDestroy". A second CloseAll must add nothing, which would expose a manager that still holds on to the window it has destroyed. Opening the window once more should then build instance2. I do not assert the closed count there, because whether CloseAll tells Lua about each window still has to be checked, and the case stands without it.

I stay away from two test windows open at the same moment. GetUIByName suggests that windows may be looked up by name, so asking for the same name twice could return the open one or make another, and neither is something I should fix as a rule here. Likewise I step between closing and reopening, because destruction is deferred to the end of the step and the order of the old OnDestroy and the new Awake within one step is not something these tests should promise.

Three small helpers keep the new cases readable: OpenWindow creates the window and steps once, CloseWindow closes it and steps once, and OkButton finds Btn_OK. The first test keeps its explicit create and step, since it checks the parent layer between the two. The comments at the top and above the module describe globals that hold the self name, so they have to describe the numbered names and the log instead.

@@ -2,9 +2,9 @@
  * Each test gets a GameFolder holding a test window prefab, its Lua module and an LGameMgr.lua
  * that counts opens and closes; GameMgr is started in the constructor and the folder is removed in
  * Dispose. Windows are created by name through WindowMgr and placed under canvas layers. The
- * module's hooks are called with the instance table built by New, so the globals they write show
- * which self was passed. Tests step EngineLoop so that Unity's deferred Start and Destroy have run
- * before the checks.
+ * module numbers the instance tables built by New and its hooks log their name with that number,
+ * so a test sees which window's self was passed, in what order and how often. Tests step EngineLoop
+ * so that Unity's deferred Start and Destroy have run before the checks.
  */
 using System;
 using LuaInterface;
@@ -17,19 +17,32 @@
 public class WindowTests : IDisposable
 {
     /// <summary>
-    /// Every hook writes self.name, which is "instance", to a global. Start binds Btn_OK through
-    /// AddClickCall_L with self as the extra argument, so OnClickOK receives it first.
+    /// New names its tables instance1, instance2 and so on. Every hook adds an entry such as
+    /// instance1.Awake to the global hookLog, and Awake keeps the behaviour it is given in
+    /// awakeBehaviour. Start binds Btn_OK through AddClickCall_L with self as the extra argument,
+    /// so OnClickOK receives it first.
     /// </summary>
     const string Module = @"local M = {}
 M.__index = M
-function M.New() return setmetatable({ name = 'instance' }, M) end
-function M.Awake(self, behaviour, go) awakeSelf = self.name; self.behaviour = behaviour end
+local function Log(self, hook)
+    local entry = self.name .. '.' .. hook
+    hookLog = hookLog and hookLog .. ' ' .. entry or entry
+end
+function M.New()
+    built = (built or 0) + 1
+    return setmetatable({ name = 'instance' .. built }, M)
+end
+function M.Awake(self, behaviour, go)
+    Log(self, 'Awake')
+    awakeBehaviour = behaviour
+    self.behaviour = behaviour
+end
 function M.Start(self)
-    startSelf = self.name
+    Log(self, 'Start')
     self.behaviour:AddClickCall_L(self.behaviour.transform:Find('Btn_OK').gameObject, M.OnClickOK, self)
 end
-function M.OnClickOK(self, btn) clickSelf = self.name end
-function M.OnDestroy(self) destroySelf = self.name end
+function M.OnClickOK(self, btn) Log(self, 'OnClickOK') end
+function M.OnDestroy(self) Log(self, 'OnDestroy') end
 return M";
 
     /// <summary>
@@ -60,6 +73,31 @@
 
     static void Click(GameObject go) { ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler); }
 
+    static GameObject OkButton(UIMonoBehaviour ui) { return ui.transform.Find("Btn_OK").gameObject; }
+
+    // Creates the test window and steps once, so that its Awake and Start have run.
+    static UIMonoBehaviour OpenWindow()
+    {
+        UIMonoBehaviour ui = Singletion<WindowMgr>.Instance.CreateUIByName("UITestWindow");
+        EngineLoop.Step(0.02f);
+        return ui;
+    }
+
+    // Closes the window and steps once, so that its OnDestroy has run.
+    static void CloseWindow(UIMonoBehaviour ui)
+    {
+        ui.DoClose();
+        EngineLoop.Step(0.02f);
+    }
+
+    // The module hooks that ran since the last call, in order, or null when none did.
+    static string TakeHooks()
+    {
+        string hooks = (string)Lua["hookLog"];
+        Lua.DoString("hookLog = nil");
+        return hooks;
+    }
+
     [Fact]
     public void AWindowRunsItsLuaModuleInItsLayerAndTellsLuaWhenItCloses()
     {
@@ -68,13 +106,13 @@
         UIMonoBehaviour ui = Singletion<WindowMgr>.Instance.CreateUIByName("UITestWindow");
         Assert.Same(GameObject.Find("Canvas/Main/WindowUI").transform, ui.transform.parent);
         EngineLoop.Step(0.02f);
-        Assert.Equal("instance", Lua["awakeSelf"]);
-        Assert.Equal("instance", Lua["startSelf"]);
+        Assert.Equal("instance1.Awake instance1.Start", TakeHooks());
+        Assert.Same(ui, Lua["awakeBehaviour"]);
         Assert.Equal(1, Convert.ToInt32(Lua["opened"]));
 
-        GameObject ok = ui.transform.Find("Btn_OK").gameObject;
+        GameObject ok = OkButton(ui);
         Click(ok);
-        Assert.Equal("instance", Lua["clickSelf"]);
+        Assert.Equal("instance1.OnClickOK", TakeHooks());
         Lua.DoString("clicks = 0 function CountClick() clicks = clicks + 1 end");
         // Removes the module's handler, so the next click runs only CountClick and clicks becomes
         // 1.
@@ -82,14 +120,36 @@
         ui.AddClickCall_L(ok, Lua.GetFunction("CountClick"));
         Click(ok);
         Assert.Equal(1, Convert.ToInt32(Lua["clicks"]));
+        Assert.Null(TakeHooks());
 
         // The window is destroyed at the end of the step; OnDestroy receives the same instance and
         // OnUIClose is called once.
         ui.DoClose();
         EngineLoop.Step(0.02f);
         Assert.True(ui == null);
-        Assert.Equal("instance", Lua["destroySelf"]);
+        Assert.Equal("instance1.OnDestroy", TakeHooks());
         Assert.Equal(1, Convert.ToInt32(Lua["closed"]));
+    }
+
+    [Fact]
+    public void AWindowOpenedAgainGetsAnInstanceOfItsOwn()
+    {
+        // The first window gives up its click handler before it closes.
+        UIMonoBehaviour first = OpenWindow();
+        first.RemoveClickCallAll_L(OkButton(first));
+        CloseWindow(first);
+        Assert.Equal("instance1.Awake instance1.Start instance1.OnDestroy", TakeHooks());
+
+        // The second has its own table and behaviour, and a handler bound by its own Start.
+        UIMonoBehaviour second = OpenWindow();
+        Assert.Equal("instance2.Awake instance2.Start", TakeHooks());
+        Assert.Same(second, Lua["awakeBehaviour"]);
+        Click(OkButton(second));
+        Assert.Equal("instance2.OnClickOK", TakeHooks());
+        CloseWindow(second);
+        Assert.Equal("instance2.OnDestroy", TakeHooks());
+        Assert.Equal(2, Convert.ToInt32(Lua["opened"]));
+        Assert.Equal(2, Convert.ToInt32(Lua["closed"]));
     }
 
     [Fact]
@@ -113,6 +173,25 @@
         EngineLoop.Step(0.02f);
         Assert.True(box == null);
         Assert.False(toast == null || windows.GetUIByName("UIWorldBannerMsg") == null);
+    }
+
+    [Fact]
+    public void CloseAllDestroysAWindowOnceAndLetsItOpenAgain()
+    {
+        WindowMgr windows = Singletion<WindowMgr>.Instance;
+        OpenWindow();
+        Assert.Equal("instance1.Awake instance1.Start", TakeHooks());
+        windows.CloseAll();
+        EngineLoop.Step(0.02f);
+        Assert.Equal("instance1.OnDestroy", TakeHooks());
+
+        // Nothing is left for a second call to destroy.
+        windows.CloseAll();
+        EngineLoop.Step(0.02f);
+        Assert.Null(TakeHooks());
+
+        OpenWindow();
+        Assert.Equal("instance2.Awake instance2.Start", TakeHooks());
     }
 
     [Fact]
